The band separator behaviour never marks the grid's very last column, so the final band has no closing mark. That suits a grid filling its container, but when the columns stop short of the right edge the last band looks unfinished. Add an opt-in setting, bindable and switchable at run time, that marks the grid's last column too. Existing grids must look the same.

The exclusion of the grid's last column is hard-wired in two spots. The per-column assignment flags a column only when its `VisibleIndex` equals `last` and `IsLast` is false. `ProcessMultiLineBand` computes `any` from `columns.Any(c => c.IsLast)`, and its summary says that if one of the columns at the highest grid position is the grid's last, none is flagged. A style that draws its line from `IsLastInBand` therefore has nothing to trigger on at the right end of the grid, and the behaviour offers no way to ask for it.

I want a boolean dependency property on the behaviour itself, `FlagGridLastColumn`, defaulting to false. The attached `IsLastInBand` flag is registered the same way, and a dependency property can be set or bound in XAML where the behaviour is declared. Flagging the last column unconditionally would be shorter, but every grid already using the behaviour would gain an extra mark. A second attached flag on the columns would force each style to combine two triggers, while the question is really one per grid.

Both spots have to honour the setting. The comment above the per-column assignment says it also runs for a multi-row column and overrides what `ProcessMultiLineBand` gave it, so relaxing only one of them would leave columns of the same band following different rules. In the multi-row case I make `any` false whenever the setting is on, which lifts the veto for all columns at the highest position together. In the per-column case the `IsLast` test is skipped, but the `VisibleIndex` comparison stays, so only the band's rightmost column can qualify. Changing the setting on a live grid needs care as well: the flags are recomputed on each layout pass, and changing a property of the behaviour probably does not cause one. A change callback therefore calls `InvalidateArrange` on the associated grid, and does nothing when no grid is attached yet, as I expect when XAML sets the value first.

Take two single-row bands with visible indices 0, 1 and 2, 3, where the column at 3 is the grid's last. Today that column evaluates to 3 == 3 and not last, which is false; with the setting on it becomes true, and with it off it stays false. The column at 1 is true in every case. For a multi-row band at grid positions 0, 1, 1 with one of the latter being the grid's last, `any` is true today and becomes false with the setting on, so `ProcessMultiLineBand` may flag both columns at 1.

Tests should pin the default results for both kinds of band, the same layouts with the setting on, and a switch in each direction on an attached grid followed by a layout pass. Setting the value before attachment should also be covered, since the callback must not fail there. The two comments that state the exclusion as absolute need to mention the setting.

@@ -1,6 +1,7 @@
 /*
  * Keeps an attached IsLastInBand flag current on a GridControl's columns, marking the rightmost
- * column of each band except the grid's last column. OnAttached hooks LayoutUpdated and
+ * column of each band except the grid's last column, which is marked too when
+ * FlagGridLastColumn is set. OnAttached hooks LayoutUpdated and
  * OnDetaching unhooks it, and each layout pass recomputes the flags. Bands whose columns span
  * several rows go through ProcessMultiLineBand, which uses the columns' band grid positions
  * instead of VisibleIndex.
@@ -26,15 +27,36 @@
             obj.SetValue(IsLastInBandProperty, value);
         }
 
+        public static readonly DependencyProperty FlagGridLastColumnProperty = DependencyProperty.Register("FlagGridLastColumn", typeof(bool), typeof(MercudynBandsSeparator), new PropertyMetadata(false, OnFlagGridLastColumnChanged));
+
+        /// <summary>
+        /// When true, the grid's last column can be flagged like the end of any other band.
+        /// False by default.
+        /// </summary>
+        public bool FlagGridLastColumn
+        {
+            get { return (bool)GetValue(FlagGridLastColumnProperty); }
+            set { SetValue(FlagGridLastColumnProperty, value); }
+        }
+
+        private static void OnFlagGridLastColumnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The flags are recomputed on a layout pass, so request one if a grid is attached.
+            var grid = ((MercudynBandsSeparator)d).AssociatedObject;
+            if (grid != null)
+                grid.InvalidateArrange();
+        }
+
         /// <summary>
         /// Flags each column at the band's highest grid position, so positions 0, 1, 1 flag both
-        /// columns at 1; if one of those is the grid's last column, none is flagged.
+        /// columns at 1; if one of those is the grid's last column, none is flagged unless
+        /// FlagGridLastColumn is set.
         /// </summary>
         protected void ProcessMultiLineBand(GridControlBand band)
         {
             var max = band.Columns.Max(c => BandBase.GetGridColumn(c));
             var columns = band.Columns.Where(c => BandBase.GetGridColumn(c) == max);
-            var any = columns.Any(c => c.IsLast);
+            var any = !FlagGridLastColumn && columns.Any(c => c.IsLast);
 
             foreach (var column in band.Columns)
             {
@@ -64,7 +86,7 @@
 
                     // Also runs for a multi-row column, so it overrides the value
                     // ProcessMultiLineBand gave the current column.
-                    SetIsLastInBands(column, column.VisibleIndex == last && !column.IsLast);
+                    SetIsLastInBands(column, column.VisibleIndex == last && (FlagGridLastColumn || !column.IsLast));
                 }
             }
         }
